The movement and climbing fall checks are wrapped by two patch classes whose prefix and finalizer bodies are identical, line for line. Any change to how a fall context is opened or closed has to be made twice, and a fix applied to one but missed in the other would quietly make falls from climbing and falls from walking behave differently. The wrapping should be defined once and applied to both CheckFallDamage methods. Behaviour must not change: contexts are still pushed, popped after exceptions and rethrown exactly as they are now.

Today two Harmony patch classes sit side by side. StoneFallDamageMovementPatch targets CharacterMovement.CheckFallDamage and StoneFallDamageClimbingPatch targets CharacterClimbing.CheckFallDamage. Each has a Prefix that calls StoneFallDamageTracker.Begin(__instance) and stores the result in __state. Each also has a Finalizer that calls StoneFallDamageTracker.End(__state) and returns __exception unchanged. Apart from the class names and the finalizer doc comment, the only difference between the two classes is the type in the HarmonyPatch attribute. The climbing copy also lacks the doc comment on its finalizer, which shows the two have already started to drift apart.

The real concern is the push/pop contract. The AddStatus prefix trusts CurrentContext to describe the fall check that is running right now. If one wrapper changed, for example to skip Begin for non-local characters or to return a different value from the finalizer, the other would keep the old behaviour. An Injury raised inside a climbing check would then be handled differently from one raised inside a movement check. Keeping one copy makes that impossible.

Harmony supports this directly. A class marked with a bare HarmonyPatch attribute can expose a static TargetMethods returning IEnumerable<MethodBase>, and its Prefix and Finalizer are applied to every method it yields. I can return AccessTools.Method(typeof(CharacterMovement), "CheckFallDamage") and the same for CharacterClimbing. AccessTools is already used in this file, and MethodBase comes from System.Reflection, which is already imported. The only new import is System.Collections.Generic, for IEnumerable. I also considered keeping both classes and having them call shared static helpers, but that still leaves two Prefix and two Finalizer signatures to keep in sync. The duplication would be smaller, not gone.

Per-call state does not change. Harmony keeps __state per invocation of each patched method, not per patch class, so a movement check and a climbing check still each get their own FallContext. Take a climbing check that throws partway. The prefix pushes context C with Previous null, the finalizer calls End(C), CurrentContext becomes null, and the exception propagates. That is the same under both versions. Now take a nested case. An outer movement check pushes A with Previous null, and an inner climbing check pushes B with Previous A. When the inner check ends, End(B) restores A, and when the outer one ends, End(A) restores null. Again this is identical before and after, because the method bodies are unchanged and only where they are declared moves.

There is one edge case to consider. If either CheckFallDamage can no longer be found, AccessTools.Method returns null. Harmony probably reports that as a patching error, much as the current attribute form does when the named method is missing, so the failure mode should be about the same. I will not filter nulls silently, because that would hide a broken target.

The two old patch class names disappear in favour of one class. Harmony finds patch classes through their attributes, and nothing else in the program appears to refer to these classes by name, so this should be safe. It is still worth a quick search before merging. The finalizer's doc comment moves into the single class, so the explanation now covers both targets. The file header says there are "Prefix and finalizer pairs" on the two methods, which would become false, so I reword it to describe a single pair applied to both CheckFallDamage methods. The comments on Begin and End talk about "the patched instance" and "the finalizer's own state", and both remain accurate.

The AddStatus patch and ApplyFallDamage stay as they are. They read only CurrentContext and do not care which wrapper opened it. The ascent cap, the clamp and the CurseApplied flag are untouched.

A test should patch both targets through the merged class and check three things. First, CurrentContext is null after a normal return and after a thrown exception from each method. Second, an Injury added during either check for a transformed local character is blocked and converted. Third, an Injury added outside any check passes through. A test that calls one method nested inside the other should confirm that the outer context is restored when the inner check ends.

@@ -1,12 +1,14 @@
 /*
- * Turns fall injury into stone curse for transformed local characters. Prefix and finalizer pairs
- * on the movement and climbing CheckFallDamage methods push a FallContext for that component's
- * character onto a per-thread stack, then pop it afterwards even if the method throws. While a
+ * Turns fall injury into stone curse for transformed local characters. A single prefix and
+ * finalizer pair, applied to both the movement and climbing CheckFallDamage methods, pushes a
+ * FallContext for that component's character onto a per-thread stack, then pops it afterwards
+ * even if the method throws. While a
  * context is open, the AddStatus prefix catches the first Injury status, marks the context,
  * converts the amount through ApplyFallDamage and skips the original call. Injury added outside a
  * CheckFallDamage call finds no context and goes through unchanged.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -118,9 +120,19 @@
         }
     }
 
-    [HarmonyPatch(typeof(CharacterMovement), "CheckFallDamage")]
-    internal static class StoneFallDamageMovementPatch
+    [HarmonyPatch]
+    internal static class StoneFallDamageCheckPatch
     {
+        /// <summary>
+        /// Movement and climbing each run their own CheckFallDamage and need the same push and
+        /// pop around it, so this one prefix and finalizer pair is applied to both.
+        /// </summary>
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            yield return AccessTools.Method(typeof(CharacterMovement), "CheckFallDamage");
+            yield return AccessTools.Method(typeof(CharacterClimbing), "CheckFallDamage");
+        }
+
         private static void Prefix(object __instance, out StoneFallDamageTracker.FallContext __state)
         {
             __state = StoneFallDamageTracker.Begin(__instance);
@@ -130,21 +142,6 @@
         /// Runs whether or not CheckFallDamage throws, so the context pushed by the prefix is
         /// always popped. Returning the exception unchanged lets it propagate as before.
         /// </summary>
-        private static System.Exception Finalizer(System.Exception __exception, StoneFallDamageTracker.FallContext __state)
-        {
-            StoneFallDamageTracker.End(__state);
-            return __exception;
-        }
-    }
-
-    [HarmonyPatch(typeof(CharacterClimbing), "CheckFallDamage")]
-    internal static class StoneFallDamageClimbingPatch
-    {
-        private static void Prefix(object __instance, out StoneFallDamageTracker.FallContext __state)
-        {
-            __state = StoneFallDamageTracker.Begin(__instance);
-        }
-
         private static System.Exception Finalizer(System.Exception __exception, StoneFallDamageTracker.FallContext __state)
         {
             StoneFallDamageTracker.End(__state);
